The session grid can only be read whole: every row of the current company, in whatever order the server returns. A screen or report that needs a span of user codes must load everything, then filter and sort it itself. Let callers limit the grid to a range of user codes, with inclusive bounds and either bound left open, and ask for the rows sorted by user code. This should work for both the table form and the object list form. A range that matches nothing gives an empty result. Reading the whole grid as today must stay unchanged.

ConsultaGrid takes no arguments and runs one fixed statement, SELECT * FROM GALLANEX_SESION WHERE ID_COMPANY=@ID_COMPANY. The only thing that narrows it is the company. The comment above the call admits that there is no ORDER BY, so the row order is up to the server. CargarGrid loops over that same result and builds one object per row, so it inherits both limits.

The need follows directly from that. Anyone who wants the sessions of users 100 to 199 has to fetch every session in the company, throw most of them away, and then sort what remains. The server can do both jobs in the same query, and COD_USUARIO is already a column that this class filters on, so I am not relying on anything new about the table.

I choose a range rather than a list of codes. A list would need one parameter per code in an IN clause, with generated names and a ceiling on how many parameters the server accepts, or else values concatenated into the text. A range needs at most two parameters whatever its width, and it fits the way the class already passes values through ListaParamsProc. The price is that scattered codes cannot be requested in one call, which I accept for a small option.

Each bound is a nullable int, and null means open on that side. I prefer this to reserving 0 or -1 as "no limit", because nothing here tells me that such codes are never used. Both bounds are inclusive, as people expect when they type from and to. With 7 and 7 the call asks for exactly the rows of user 7.

Sorting is a separate flag rather than an automatic consequence of giving a range. The two wishes are independent: somebody may want the whole company sorted, or a range whose order does not matter. It also lets the existing call be expressed through the same code with two nulls and false, which yields the very statement it sends now, character for character. If sorting were always on, today's callers would quietly get a different order.

The compatibility question is whether to put optional arguments on the existing methods or to add overloads. Optional arguments would compile for source callers, but they would remove the parameterless signature from the assembly and break anything already built against it, and grid methods may well be bound by name from the presentation layer. I therefore keep ConsultaGrid() and CargarGrid() with their exact signatures and have them delegate. The login code and the presentation utilities use Existe and CargarFicha on this class, and neither method is involved.

The conditions go into a small private method that returns the text to append after the WHERE and adds the matching parameters at the same time. Keeping the two together matters: a condition without its parameter fails on the server, and a parameter without its condition is noise. Each bound is handled by its own if, so the four combinations of present and absent bounds need no separate statements. Only fixed text is appended, and the values always travel as SqlDbType.Int parameters.

Take a company whose sessions belong to users 12, 3 and 7, and suppose the server happens to return them in that order. Today ConsultaGrid() gives 12, 3, 7, and there is no way to ask for less. Afterwards ConsultaGrid() still gives what the server returns for the same statement. With 5, null and true the statement gains AND COD_USUARIO>=@COD_USUARIO_DESDE and ORDER BY COD_USUARIO, and the result is 7, 12.

With null, 7 and true the same data gives 3, 7, because only the upper condition is present and user 7 is included. With 10, 5 and true both conditions are sent, no code can satisfy them, and the table comes back empty. I leave a reversed range like that instead of throwing: it is a legitimate question with no matches, and CargarGrid already promises an empty list, never null, when there are no rows. Swapping the bounds silently would hide a caller's mistake behind plausible data.

Sorting only by COD_USUARIO leaves one loose end. If a user has several rows, their order among themselves is still open. I do not know a second column that would settle it from what this query shows, so I say so in the documentation comment rather than guess a column name that might not exist. Groups of rows for one user will still be contiguous and in ascending code order.

Error handling keeps its shape. The query still runs inside the existing try, and a failure is rethrown with the type name placed before the message, so the parameterless form reports a failed query just as before. Building the statement happens before the try, next to where the company parameter is already added. The comment about the missing ORDER BY becomes only conditionally true, so it has to be reworded, and the class summary deserves a line about the new option.

Tests should pin down the unfiltered call first: same rows as before and no ordering clause. Then come a lower bound alone, an upper bound alone, both bounds, equal bounds, and a reversed range that returns zero rows, each with codes lying exactly on the limits to prove that they are inclusive. One case should ask for sorting without any bounds. Another should put a matching user code in a second company and check that it stays out, since the range is added to the company condition and must never replace it. Finally, the object list should hold the same users in the same sequence as the table for identical arguments.

@@ -9,6 +9,7 @@
     /// Read side of GALLANEX_SESION. Every query is filtered by Globals.ID_COMPANY. On failure each
     /// method throws a new Exception whose message is this type's name followed directly by the
     /// original message. The original exception is not attached as the inner exception.
+    /// The grid methods can also be limited to a range of user codes and sorted by user code.
     /// </summary>
     public class ConsultaGALLANEX_Sesion
     {
@@ -37,12 +38,50 @@
             _sOrigenError = this.GetType().ToString();
         }
 
+        //--------------------------------------------------------------------------
+        private string FiltroUsuarios(ListaParamsProc lParams, int? COD_USUARIO_DESDE, int? COD_USUARIO_HASTA)
+        //--------------------------------------------------------------------------
+        {
+            // Returns the conditions for a range of users, to be appended to an existing WHERE, and
+            // adds their parameters to lParams. A null bound adds neither condition nor parameter.
+            string sFiltro = string.Empty;
+
+            if (COD_USUARIO_DESDE.HasValue)
+            {
+                sFiltro += " AND COD_USUARIO>=@COD_USUARIO_DESDE";
+                lParams.Add("COD_USUARIO_DESDE", SqlDbType.Int, COD_USUARIO_DESDE.Value);
+            }
+
+            if (COD_USUARIO_HASTA.HasValue)
+            {
+                sFiltro += " AND COD_USUARIO<=@COD_USUARIO_HASTA";
+                lParams.Add("COD_USUARIO_HASTA", SqlDbType.Int, COD_USUARIO_HASTA.Value);
+            }
+
+            return sFiltro;
+        }
+        //--------------------------------------------------------------------------
+
         #endregion
 
         #region Métodos públicos
 
         //--------------------------------------------------------------------------
         public DataTable ConsultaGrid()
+        //--------------------------------------------------------------------------
+        {
+            // All the sessions of the current company, in no particular order.
+            return ConsultaGrid(null, null, false);
+        }
+        //--------------------------------------------------------------------------
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Sessions of the current company whose user code lies in the given range. Both bounds are
+        /// inclusive and a null bound is open. A range that matches nothing gives an empty table.
+        /// When sorted by user code, several rows of one user have no fixed order among themselves.
+        /// </summary>
+        public DataTable ConsultaGrid(int? COD_USUARIO_DESDE, int? COD_USUARIO_HASTA, bool ordenarPorUsuario)
         //--------------------------------------------------------------------------
         {
             DataTable dt;
@@ -53,15 +92,23 @@
 
             //Añade el parámetro
             lParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+            //--Sentencia de consulta
+            string sSQL = "SELECT * FROM GALLANEX_SESION WHERE ID_COMPANY=@ID_COMPANY";
+            sSQL += FiltroUsuarios(lParams, COD_USUARIO_DESDE, COD_USUARIO_HASTA);
+            if (ordenarPorUsuario)
+            {
+                sSQL += " ORDER BY COD_USUARIO";
+            }
             
 
             //--Ejecutamos y devolvemos el resultado de la consulta
             try
             {
              
-                // Selects all columns so LlenaDatos finds every field. There is no ORDER BY, so
-                // the row order is whatever the server returns.
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM GALLANEX_SESION WHERE ID_COMPANY=@ID_COMPANY", lParams);
+                // Selects all columns so LlenaDatos finds every field. Unless ordenarPorUsuario is
+                // set there is no ORDER BY, and the row order is whatever the server returns.
+                dt = InterfaceSQL.EjecutarConsultaSQL(sSQL, lParams);
 
             }
             catch (Exception e)
@@ -101,6 +148,18 @@
 
         //--------------------------------------------------------------------------
         public List<GALLANEX_Sesion> CargarGrid()
+        //--------------------------------------------------------------------------
+        {
+            // All the sessions of the current company, in no particular order.
+            return CargarGrid(null, null, false);
+        }
+        //--------------------------------------------------------------------------
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Same selection and order as ConsultaGrid with the same arguments, as a list of objects.
+        /// </summary>
+        public List<GALLANEX_Sesion> CargarGrid(int? COD_USUARIO_DESDE, int? COD_USUARIO_HASTA, bool ordenarPorUsuario)
         //--------------------------------------------------------------------------
         {
             // Builds one GALLANEX_Sesion per row. No rows gives an empty list, never null.
@@ -108,7 +167,7 @@
             GALLANEX_Sesion dato;
             //--Obtenemos los datos de la consulta en la tabla DataTable y los añadimos en la lista GENERICA....
 
-            foreach (DataRow dr in this.ConsultaGrid().Rows)
+            foreach (DataRow dr in this.ConsultaGrid(COD_USUARIO_DESDE, COD_USUARIO_HASTA, ordenarPorUsuario).Rows)
             {
                 dato = new GALLANEX_Sesion();
                 dato.LlenaDatos(dr);
